The four optional text values on PUB_KNTFIRMADTO (_KOD, _UNVAN, _YETKILIADI and _PLANKOD) keep any blanks typed or pasted around them, and those blanks count against the length limit. A code that fits is refused because of one trailing space, and padded values travel on as they are. White space around these four values should be ignored, both when they are checked and when they are read back.

The setters of _KOD, _UNVAN, _YETKILIADI and _PLANKOD assign whatever they receive straight to their backing fields. The comment above __KOD says that these four strings carry only MaxLength, and MaxLength looks at the plain length of the string. Blanks at either end therefore use up the limit just as real characters do. They also stay in the value, so the repository, which adds _PLANKOD to its parameter list directly, passes the padding on.

Take a _KOD of exactly 30 characters followed by one space. At present the property holds 31 characters and validation fails with the MaxMsg30 message, although the code itself is within the limit. With trimming on assignment the property holds 30 characters and passes. A shorter case shows the other half: assigning " A1 " to _PLANKOD now reads back as four characters, and afterwards it reads back as "A1". A _KOD with 31 real characters still fails, because the limit itself does not move.

I want the trimming in the setters, not in a more lenient length attribute. An attribute that ignored blanks would let the 31-character value pass and then hand all 31 characters to the database, where the column probably has the same limit. Trimming in the repository would come too late, since validation probably runs before saving. With the setter doing it, the value that is checked is the value that is stored. One small private helper serves all four properties, so they cannot drift apart. I trim both ends, because a leading blank takes up the limit in the same way and is just as easy to paste in by accident.

Null has to stay null, since these strings start out null and MaxLength accepts that; the helper returns it untouched. A value made only of white space becomes an empty string, not null. The repository already assigns reader text through ToString, which yields an empty string for a database null, so callers meet that value today. Rows saved earlier with padding will read back trimmed, and the next save probably writes them that way. If some lookup compares against an old code with a leading blank, that needs checking. Binary deserialization fills the fields without going through the setters, so a restored object keeps its old padding until the property is assigned again. The field names stay as they are, so stored data remains readable.

The file header says that the setters store any value they receive, which stops being true for these four, so that sentence needs correcting, and the comment above __KOD should mention the trimming. Tests should pin down a 30-character _KOD with a trailing space passing, 31 real characters failing, null staying null, a blank-only value becoming empty, and inner spaces in _UNVAN surviving. Each of the four properties deserves at least one padded assignment.

@@ -2,7 +2,8 @@
  * Carries one record as plain get/set properties over private backing fields. Its leading and
  * trailing members, with the same defaults and attributes, also appear in PUB_KIMLIKLERDTO, and
  * four optional length-limited strings sit between them. The attributes act only when a
- * DataAnnotations validator runs, and the setters store any value they receive.
+ * DataAnnotations validator runs. The setters of those four strings drop surrounding white
+ * space, and the other setters store any value they receive.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,13 +61,15 @@
         /// <summary>
         /// This and the next three strings start null and carry only MaxLength, which passes null,
         /// so each one is optional. A 31-character _KOD fails and a 30-character one passes.
+        /// Their setters trim the value first, so surrounding white space never counts against the
+        /// limit.
         /// </summary>
         private string __KOD;
         [MaxLength(30, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg30")]
         public string _KOD
         {
             get { return __KOD; }
-            set { __KOD = value; }
+            set { __KOD = TrimText(value); }
         }
         /// <summary>
         /// Allows up to 100 characters, the largest limit here, with the matching MaxMsg100 message
@@ -77,21 +80,29 @@
         public string _UNVAN
         {
             get { return __UNVAN; }
-            set { __UNVAN = value; }
+            set { __UNVAN = TrimText(value); }
         }
         private string __YETKILIADI;
         [MaxLength(50, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg50")]
         public string _YETKILIADI
         {
             get { return __YETKILIADI; }
-            set { __YETKILIADI = value; }
+            set { __YETKILIADI = TrimText(value); }
         }
         private string __PLANKOD;
         [MaxLength(30, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg30")]
         public string _PLANKOD
         {
             get { return __PLANKOD; }
-            set { __PLANKOD = value; }
+            set { __PLANKOD = TrimText(value); }
+        }
+        /// <summary>
+        /// Removes white space from both ends. Null stays null, so an unset string remains unset,
+        /// and a value of white space alone becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// Each instance gets a fresh 36-character GUID string, so Required passes unless a caller
